The retention abnormal contract can carry only one write time, and its own comment says it has no start or end bounds, unlike the other contracts. Someone searching these records for a period, such as one month, has nowhere to put the two ends of that period.

Let the contract carry an optional earliest and latest write time for searches, separate from the record's own write time. Either end may be absent. Messages that use neither should serialize as they do today, and the existing write time must keep its name, type and behaviour.

The contract has exactly one date on it, the nullable Writetime, which is stored in _writetime and handed back unchanged. The comment above that field admits the gap: the other contracts have start and end bounds and this one does not. A caller holding this object can therefore express one instant, or no instant at all, but never a period.

Take a search for March 2024. Today the caller can set Writetime to 2024-03-01 or to 2024-03-31, and whichever is chosen, the other end is lost. With two more nullable dates, the caller sets WritetimeStart to 2024-03-01 and WritetimeEnd to 2024-03-31, and both reach the receiver as separate members. Writetime stays null in that request, because it still means the write time of one record.

I considered reusing what is there. Writetime could be read as the lower bound, but then the same member would mean two things depending on who sent it, and the upper bound would still be missing. A string holding both dates would need an agreed format and parsing on each side, which is a poor trade when the contract already has a typed nullable date. Two members of the same type as Writetime fit the way the class works, with a private field behind each property and nothing computed. Naming them after Writetime keeps it obvious which date they bound.

The part that needs care is the serialized form. A plain DataMember with a null value is still written out, as a nil element, so two ordinary members would add two empty elements to every message, including those that only carry a record. I set EmitDefaultValue to false on both new members. The default of a nullable date is null, so a null bound is omitted altogether. A record with Writetime 2024-03-05 14:20 and no bounds serializes with the same elements as now, while the March request gains two. Even a bound set to DateTime.MinValue is written, since that is a value and not null.

The other direction is safe as well. Neither member is marked as required, so a message from a sender that knows nothing about them deserializes with both left null. A receiver with an older copy of the contract skips elements it does not recognise, which means it would ignore the bounds without complaint. Both ends therefore need the new contract before a search by period can be relied on.

An absent bound has to mean something definite, so I state it in the comments: null leaves that side of the range open. Only a start means everything from then on, only an end means everything up to then, and two nulls mean no restriction by period. The class does not check that the start precedes the end. It stores values without judging them, and a setter that threw would depend on the order in which the two properties are assigned. Whether the end date itself counts is left to the code that runs the search, as this class makes no comparison.

These members only transport the bounds. The code that builds the query probably sits behind the service and has to read them before a period has any effect on results; that still has to be checked, along with whether the naming agrees with the sibling contracts. In this class, the comment saying there are no bounds becomes false and has to be rewritten. The header should also say that the bounds are search input and not record data, because otherwise someone may expect them to be filled in on records that come back.

A test should round-trip the object through DataContractSerializer. With both bounds set, each should come back equal and Writetime should still be null. With only WritetimeStart set, WritetimeEnd should come back null and have no element in the output. With neither set, the output should contain neither name, which pins down the promise to existing callers. Setting a bound should also leave an assigned Writetime as it was.

@@ -4,6 +4,9 @@
  * nullable, so an absent value stays null. Several members come in pairs of a numeric value and a
  * string form: WorkId with WorkIds, Writeunit with WriteunitStr, and Writecode with WritecodeStr.
  * The class serializes each member of a pair on its own and never keeps the two in step.
+ * WritetimeStart and WritetimeEnd are bounds for a search by write time, not data of the record.
+ * Each of them is left out of the serialized form while it is null, so a plain record carries
+ * neither.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,10 +32,16 @@
           private string _workIds;
           private string _abnormal;
           /// <summary>
-          /// Unlike the other contracts, this one has only a single nullable Writetime and no start
-          /// or end bounds.
+          /// Writetime is the write time of the record itself. The bounds for a search by write
+          /// time are held apart from it, in WritetimeStart and WritetimeEnd.
           /// </summary>
           private  Nullable<DateTime> _writetime;
+          /// <summary>
+          /// A null start or end leaves that side of the range open. This class does not check that
+          /// the start comes before the end, and it never fills the bounds from Writetime.
+          /// </summary>
+          private Nullable<DateTime> _writetimeStart;
+          private Nullable<DateTime> _writetimeEnd;
           private Nullable<long> _writeunit;
           /// <summary>
           /// WriteunitStr and WritecodeStr are set separately from Writeunit and Writecode.
@@ -109,7 +118,7 @@
           }
         
           /// <summary>
-          /// Writetime
+          /// Writetime of the record itself, independent of WritetimeStart and WritetimeEnd
           /// </summary>
           [DataMember]
           public Nullable<DateTime> Writetime
@@ -119,6 +128,26 @@
           }
         
           /// <summary>
+          /// WritetimeStart, the earliest Writetime to search for; null means no lower bound
+          /// </summary>
+          [DataMember(EmitDefaultValue = false)]
+          public Nullable<DateTime> WritetimeStart
+          {
+              get { return _writetimeStart; }
+              set { _writetimeStart = value; }
+          }
+        
+          /// <summary>
+          /// WritetimeEnd, the latest Writetime to search for; null means no upper bound
+          /// </summary>
+          [DataMember(EmitDefaultValue = false)]
+          public Nullable<DateTime> WritetimeEnd
+          {
+              get { return _writetimeEnd; }
+              set { _writetimeEnd = value; }
+          }
+        
+          /// <summary>
           /// Writeunit
           /// </summary>
           [DataMember]
